Foreign keys can be defined on a table without a matching data relation, and today nothing here reports those links by name. The relation list covers only real data relations, so a caller who wants the joins between tables has to take such constraints apart by hand. Callers should be able to get a constraint collection's foreign keys in the same name-only form that relations already have: parent and child table, paired column names, and the constraint's name as the relation name. Other constraints should be left out, and existing relation results must not change.

ToDataRelationList takes a DataRelationCollection and turns each entry into a RelationModel: the two table names, the two arrays of column names and the relation name. That is the only route to a RelationModel in this code, and it starts from DataRelation objects. The header comment says the same: relations become names, and there is no word on foreign keys.

The gap comes from ADO.NET itself. A ForeignKeyConstraint and a DataRelation are separate objects. Adding a relation to a data set normally creates a matching constraint on the child table, but adding a constraint does not create a relation. A schema that carries its links only as constraints therefore gives an empty relation list, although the joins are fully described. A caller then has to cast constraints, work out which side is the parent and project the column names, which is the very work ToDataRelationList does for relations.

I want a second method that starts from a ConstraintCollection and returns the same List of RelationModel. I call it ToForeignKeyRelationList, so that the name says both what is picked and what comes back. Making ToDataRelationList add foreign keys on its own is the obvious alternative, but its input is a relation collection, and its present callers would suddenly get extra entries. Since a relation usually has its own constraint too, many of those would be duplicates. A separate method leaves that choice with the caller.

The direction is the easy thing to get wrong. On a ForeignKeyConstraint, Table and Columns belong to the table that owns the constraint, which is the child, while RelatedTable and RelatedColumns are the parent. So RelatedTable has to land in ParentTable and Table in ChildTable, with the columns following the same rule. I put that in the summary comment, because the property names on the constraint do not say parent or child.

Both methods now fill the same five properties, so I move the construction into one private helper, CreateRelationModel, which takes the name, then the parent table and columns, then the child table and columns. ToDataRelationList passes its relation's values through in that order. The projections stay Select on ColumnName followed by ToArray, so position i on one side still pairs with position i on the other. The framework requires both sides of a foreign key to have the same number of columns, so that pairing holds for constraints as well.

Take an Orders table with a unique constraint PK_Orders and a foreign key FK_Orders_Customers from CustomerId to Id in Customers, and no DataRelation in the data set. Under the present lines the relation collection has Count 0, the loop never runs and the result is an empty list. With the new method, Orders' constraint collection gives one model: RelationName is FK_Orders_Customers, ParentTable is Customers, ParentColumns holds Id, ChildTable is Orders and ChildColumns holds CustomerId. PK_Orders fails the cast to ForeignKeyConstraint and is skipped.

Now take a relation named CustomerOrders between the same two tables. ToDataRelationList gives RelationName CustomerOrders, ParentTable Customers, ParentColumns with Id, ChildTable Orders and ChildColumns with CustomerId today, and it gives exactly that through the helper. If the relation was added with its constraint, the new method on Orders also yields a model for the same link, so a caller who joins both lists has to remove repeats. That is another reason to keep the two lists apart.

A few edges need no special code. A collection with only unique constraints gives an empty list, as an empty collection does. A foreign key that points back to its own table gives the same name on both sides, which is correct. A composite key keeps its column order. Constraints live on each table, so covering a whole data set means calling the method once per table. The header comment has to mention foreign keys, and its phrase about each method walking a collection has to be narrowed to the extension methods, because the helper walks nothing. The summary on ToDataRelationList should point to the new method as well.

A test should pin down the direction first, with different table and column names on the two sides so that a swap cannot pass. Next comes a two-column key, to fix the pairing, and a collection that mixes unique and foreign key constraints, to fix the skipping and the order. One check on ToDataRelationList with a named relation should confirm that all five properties still come out as before.

@@ -1,9 +1,10 @@
 /*
  * Turns System.Data collections into generic lists so callers can use list and LINQ operations on
- * them. Each method walks its collection by index from 0 to Count - 1, so the list keeps the
- * collection's order, and an empty collection gives an empty list. Relations are not copied as
+ * them. Each extension method walks its collection by index from 0 to Count - 1, so the list keeps
+ * the collection's order, and an empty collection gives an empty list. Relations are not copied as
  * DataRelation objects: each becomes a RelationModel that holds only names, namely the relation
- * name, both table names and the column names on each side.
+ * name, both table names and the column names on each side. Foreign key constraints can be listed
+ * in the same form, with the constraint name as the relation name.
  */
 using SSASLoader.MetadataModels.Server.Database.DataSourceView;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
             return m;
         }
+        /// <summary>
+        /// Lists the foreign keys of the collection in the same form as relations. The table that
+        /// owns the constraint is the child side, the table it refers to is the parent side.
+        /// Constraints of any other kind are skipped.
+        /// </summary>
+        public static List<RelationModel> ToForeignKeyRelationList(this ConstraintCollection collection)
+        {
+            var m = new List<RelationModel>();
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                var foreignKey = collection[i] as ForeignKeyConstraint;
+
+                if (foreignKey != null)
+                {
+                    m.Add(CreateRelationModel(
+                        foreignKey.ConstraintName,
+                        foreignKey.RelatedTable, foreignKey.RelatedColumns,
+                        foreignKey.Table, foreignKey.Columns));
+                }
+            }
+
+            return m;
+        }
         public static List<DataColumn> ToDataColumnList(this DataColumnCollection collection)
         {
             var m = new List<DataColumn>();
@@ -39,6 +64,7 @@
         /// <summary>
         /// The parent and child column arrays keep the order of the relation's own column arrays,
         /// so position i in ParentColumns pairs with position i in ChildColumns.
+        /// Foreign keys without a relation are not included, see ToForeignKeyRelationList.
         /// </summary>
         public static List<RelationModel> ToDataRelationList(this DataRelationCollection collection)
         {
@@ -48,14 +74,10 @@
             {
                 var relation = collection[i];
 
-                m.Add(new RelationModel
-                {
-                    ParentTable = relation.ParentTable.TableName,
-                    ChildTable = relation.ChildTable.TableName,
-                    ParentColumns = relation.ParentColumns.Select(x => x.ColumnName).ToArray(),
-                    ChildColumns = relation.ChildColumns.Select(x => x.ColumnName).ToArray(),
-                    RelationName = relation.RelationName,
-                });
+                m.Add(CreateRelationModel(
+                    relation.RelationName,
+                    relation.ParentTable, relation.ParentColumns,
+                    relation.ChildTable, relation.ChildColumns));
             }
 
             return m;
@@ -71,5 +93,19 @@
 
             return m;
         }
+        private static RelationModel CreateRelationModel(
+            string name,
+            DataTable parentTable, DataColumn[] parentColumns,
+            DataTable childTable, DataColumn[] childColumns)
+        {
+            return new RelationModel
+            {
+                ParentTable = parentTable.TableName,
+                ChildTable = childTable.TableName,
+                ParentColumns = parentColumns.Select(x => x.ColumnName).ToArray(),
+                ChildColumns = childColumns.Select(x => x.ColumnName).ToArray(),
+                RelationName = name,
+            };
+        }
     }
 }
